Listing the L2VPN services of a Tier1 returns only one page per connection. If more remain, the caller has to take the cursor out of the result and run the cmdlet again. With several connections even that fails, because the one cursor supplied goes to every connection. Add an opt-in AllPages switch that makes the cmdlet keep fetching until each connection has no further page, writing each page as its own list result. A connection that hands back a cursor already used must produce an error, not an endless loop. Calls without the switch must behave as they do today.

Today the cmdlet makes exactly one ListTier1L2VPNServices call per connection and record, passes the Cursor parameter straight through, and writes whatever comes back. PageSize and Cursor are both exposed, so paging is clearly part of what this cmdlet offers, but following the pages is left entirely to the caller. Someone who forgets gets a list that looks complete and is not.

The multi-connection case is worse than inconvenient. The existing comment says two connections give two list results per record, and both calls are given the same Cursor value. A cursor is something one server issues for its own listing, so a second page cannot sensibly be requested from both connections in one invocation. The caller has to split the work with Server and run a separate loop for each one. The cmdlet already handles connections one at a time, which makes it the natural place to follow each one's pages separately.

I want this to be a switch, not the new default. Existing scripts probably read a single list result per connection, and some will have their own loop around Cursor; fetching everything unasked would give them extra objects and duplicate calls. The switch takes no position and no pipeline binding, so positional calls and piped objects keep binding as they do now. I also prefer writing each page as a separate list result over merging them. Merging would mean building a synthetic result and deciding what its count and cursor should say, while separate pages keep the output type unchanged and let downstream commands start on the first page before the last one arrives.

The cursor being followed has to live in a local variable. If the loop wrote the next cursor back into the Cursor property, the second connection would start from wherever the first one ended. Starting the local from Cursor also gives the combination of the two parameters a clear meaning: the walk begins at the supplied cursor on every connection. That is only really useful with a single connection, so the parameter's documentation should say so.

Take PageSize 100 and one connection holding 250 services, whose answers carry the cursors "c1", then "c2", then none. The present code calls once with a null cursor and writes one result holding the first 100 services. With AllPages it calls with null, "c1" and "c2", writes three results and stops at the empty cursor. Without the switch, the new code makes the null call, writes that result and returns, just as before. With two connections whose first answers carry "a1" and "b1", the second call to each uses its own value, and the next connection still begins from the caller's Cursor.

The loop needs a stop condition beyond an empty cursor. If a server answers "c1" with "c1" again, or cycles between two values, a plain loop never finishes. Keeping a set of the cursors already used, seeded with the starting one, catches both cases. I report it with WriteError, not a throw, so the pages already written stand and the remaining connections are still queried under the default error preference. Stopping silently would be wrong, because the caller asked for everything and would not know the list is short. A null result also ends the walk, since there is no cursor to read from it.

One assumption needs confirming against the binding: that the list result exposes its continuation value as Cursor and leaves it empty on the last page. That matches the request parameter of the same name and is probably how the model is laid out. The comment about two connections giving two results also becomes false once the switch is set, so it has to be reworded, and the header should mention the repeated calls.

Tests should pin down the single call without AllPages even when the result carries a cursor, the sequence of cursors sent with it, and the independence of two connections. They should also cover a repeated cursor giving one error while the next connection is still listed, and a supplied Cursor being the first value sent. The filter and sort arguments should be the same on every page's call, since changing them midway would make the cursor meaningless.

@@ -3,7 +3,8 @@
  * writes every connection's list result. BeginProcessing picks the connections once, from Server
  * or else from the session's global default connections, and throws when there are none.
  * ProcessRecord runs for each pipeline input, and ProcessSingleServer calls the binding's
- * ListTier1L2VPNServices through a PolicyLayer2VPNApi made from that connection.
+ * ListTier1L2VPNServices through a PolicyLayer2VPNApi made from that connection. With AllPages it
+ * repeats that call, following the returned cursor, until the connection has no further page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
@@ -32,6 +33,10 @@
         [Parameter(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// The page to start from. The same value goes to every connection, so it is only useful
+        /// with a single one. With AllPages, listing continues from this page onwards.
+        /// </summary>
         [Parameter(Position=2, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
 
@@ -52,6 +57,13 @@
 
         [Parameter(Position=7, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches every remaining page from each connection. Each page is written as its own
+        /// list result. Without it, only one page per connection is fetched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// Leaving Server out uses the global default list. Passing it replaces that list entirely.
@@ -90,10 +102,35 @@
             // The fully qualified type name refers to the binding class, not to this cmdlet's own
             // namespace with the same final name.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.ListTier1L2VPNServices(Tier1Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Two connections give two list results per record, written in connection order and
-            // not merged.
-            WriteObject(result);
+            // Cursors belong to the connection that issued them, so the current one is kept here
+            // and the Cursor parameter stays untouched for the next connection.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                var result = apiClient.ListTier1L2VPNServices(Tier1Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Two connections give two list results per record, or one per page with AllPages,
+                // written in connection order and not merged.
+                WriteObject(result);
+
+                if (!AllPages || result == null || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+                if (!usedCursors.Add(pageCursor))
+                {
+                    // Non-terminating, so the remaining connections are still listed.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list of L2VPN services may be incomplete."),
+                        "RepeatedListCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
         }
 
     }
